If Language.xml cannot be read when the language pack is first needed, for instance because it is locked or cut short, only the first caller gets an exception. Every later lookup finds no section, as though the texts did not exist, until the program restarts. Saving overwrites the file in place, so an interrupted save can itself leave such a broken file behind.

A failed read should be reported each time and tried again on the next use. A save that fails while writing must leave the previous language file as it was. File name, format and successful results stay the same.

The getter Doc treats a non-null doc as proof that the language pack is loaded. It does not hold to that, because it assigns a fresh XmlDocument to doc first and only then sets url and calls doc.Load(url). If Load throws, the exception reaches whoever asked first, but the static field already points at a document into which nothing usable has been read. The next access sees that doc is not null and returns it without looking at the file again.

What follows is quiet. GetRootNode takes Doc.DocumentElement, and its return line yields null when there is no root element. That is also its answer for a section that is not in the pack, so a caller cannot tell an unreadable file from a missing section. Callers ask for sections such as "InOutState" or "OutAddress" and pass the node on to the lookup and set methods, so after one bad read they probably either fail on the null node or fall back as if no text were defined.

Take a Language.xml that another process holds locked for a second at startup. Under the present lines the first GetRootNode("InOutState") throws an IOException. The lock goes away, the second call finds doc set, DocumentElement is null, and the result is null for the rest of the process. With the new lines the first call throws the same exception but doc stays null, so the second call loads the file and returns the InOutState node. A brief fault stays brief.

A file that is damaged for good behaves differently but just as clearly. With a zero-length Language.xml, Load throws an XmlException because there is no root element. Today that happens once and null comes back afterwards; with the change each access throws it until somebody repairs the file, and then the next access succeeds. This is a difference callers can notice, and it is the one wanted. Whether some caller swallows the first exception and relies on the later nulls still has to be checked, though I doubt it.

The smallest remedy is to catch in the getter and set doc back to null. I prefer to build the document completely in a local variable and hand it over when it is ready, so the getter becomes doc = LoadPack(url). There is then no moment at which the field holds something unfinished, which also helps a second thread that arrives during the load. It does not make the class thread-safe: two threads can still both find doc null and load twice, and I leave that alone.

I also consider falling back to the empty root that already stands in for a missing file. That would be worse. An empty pack in place of an unreadable one would let a later Save succeed and write that emptiness over every translated text. A missing file and an unreadable file are different situations, so the stand-in stays reserved for the File.Exists branch, and LoadPack keeps the null resolver and the same two branches as they are.

The other half is where a broken file can come from. Doc.Save(url) opens the language file for writing, which truncates it, and then writes the document out. If the disk fills up or the process dies in between, the old content is gone and the new content is incomplete. The next start then runs straight into the failing load. Repairing the read while leaving the write able to cause the damage would be half a job, so both belong together.

Save therefore writes the document to url + ".tmp" first and touches the language file only once that has completed. The second file sits in the same directory because File.Replace needs both on one volume. File.Replace also demands an existing target, so when there is no Language.xml yet, Save uses File.Move. Reading Doc before url still matters, since the getter is what fills url, so I keep that order and its comment. If the load fails, Save now throws that load's exception before any file is written.

For the writing I open the FileStream myself inside a using block instead of passing a path to XmlDocument.Save. That way the handle is certainly closed when an exception arrives, and the catch block can delete the partial file before rethrowing. The document picks its encoding from its own declaration either way, so the saved format does not change. The in-memory document is untouched by a failed save, so calling Save again can still succeed.

I do not delete the temporary file when the swap itself fails. By then it is a complete copy, and without a backup name a failed replace can in rare cases leave it as the only copy; a later save simply overwrites it. One cost is real: saving now needs permission to create a file in the program directory, where before write access to an existing Language.xml was enough. Usually the two go together, and I accept that for a file that survives an interrupted write.

Tests should pin down four things. With the file locked, GetRootNode throws, and after release it returns the section in the same process. With a zero-length file, two calls in a row both throw, and Save throws as well, leaving the file alone. With a good file, a changed value followed by Save reads back after a fresh load and no .tmp file remains. With no file at all, Save creates Language.xml with the empty root. Because doc is static, each case needs its own process or a reset of that field.

@@ -2,6 +2,8 @@
  * Keeps the language pack in one XmlDocument, loaded on first use and shared by all callers.
  * GetRootNode picks a section; GetAddNodeValueByName and SetAddNodeValue work on its add entries
  * through FindAddNode. Only Save writes changes to the file.
+ * A failed load is not kept: its exception reaches the caller and the next use loads again.
+ * Save writes a second file beside the pack and swaps it in once it is complete.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +16,7 @@
     /// </summary>
     public static class initLang
     {
+        // Null until a load has gone through, so it never holds a half-read document.
         private static XmlDocument doc;
         private static string url = "";
 
@@ -23,27 +26,21 @@
             {
                 if (doc == null)
                 {
-                    doc = new XmlDocument();
-                    // With no resolver, loading fetches no external DTD or entity that the file
-                    // names.
-                    doc.XmlResolver = null;
                     url = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\Language.xml";
-                    // When the file is missing, an empty root stands in, so lookups find nothing
-                    // and Save later creates the file.
-                    if (File.Exists(url))
-                        doc.Load(url);
-                    else
-                        doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><root></root>");
+                    // When LoadPack throws, doc stays null and the next use tries the file again.
+                    doc = LoadPack(url);
                 }
                 return doc;
             }
         }
 
         /// <summary>
-        /// 取分区节点，没有时返回null
+        /// 取分区节点，没有时返回null；语言文件无法读取时每次都抛出异常
         /// </summary>
         public static XmlNode GetRootNode(string name)
         {
+            // Doc throws when the file cannot be read, so that case never looks like a missing
+            // section.
             XmlElement elemXml = Doc.DocumentElement;
             // The name is an XPath expression evaluated from the root element; the first match
             // wins.
@@ -77,11 +74,21 @@
             node.Attributes["value"].Value = value;
         }
 
+        /// <summary>
+        /// 先写入临时文件，写完整后再替换语言文件，写入中途失败时原文件不变
+        /// </summary>
         public static void Save()
         {
             // Doc is read before url, so url is set even when nothing has touched the document
             // yet.
-            Doc.Save(url);
+            XmlDocument pack = Doc;
+            string temp = url + ".tmp";
+            WritePack(pack, temp);
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(url))
+                File.Replace(temp, url, null);
+            else
+                File.Move(temp, url);
         }
 
         private static XmlNode FindAddNode(string name, XmlNode root)
@@ -96,5 +103,36 @@
             }
             return null;
         }
+
+        private static XmlDocument LoadPack(string path)
+        {
+            XmlDocument pack = new XmlDocument();
+            // With no resolver, loading fetches no external DTD or entity that the file names.
+            pack.XmlResolver = null;
+            // When the file is missing, an empty root stands in, so lookups find nothing and Save
+            // later creates the file.
+            if (File.Exists(path))
+                pack.Load(path);
+            else
+                pack.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><root></root>");
+            return pack;
+        }
+
+        private static void WritePack(XmlDocument pack, string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create))
+                {
+                    pack.Save(stream);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now, so the partial file can go.
+                File.Delete(path);
+                throw;
+            }
+        }
     }
 }
